The library scroll items size hero portraits with a hand-written switch over hero IDs "1" to "8", one block per ID. Any hero whose ID is not in that set, or has no ID, leaves the image rect exactly as it was. The portrait then shows at whatever size and offset the prefab or a previous use left behind. Each hero should have its layout in one readable table. Every hero not in the table should get a predictable centred layout: the requested size when one is given, otherwise 400x400. The eight known heroes must look exactly as they do now.

Today `InitData` stores the data, sets the sprite and colour, and then calls `ChangeSize` with the caller's `imgSize`. When `itemData` is a `MasterHeroe`, `ChangeSize` switches on its `ID`. Each of the cases "1" through "7" writes a fixed `sizeDelta` and `anchoredPosition` and ignores `vec`. Case "8" uses `vec` when it is non-zero and 400x400 otherwise, and centres the image. Non-hero data just gets `rect.sizeDelta = vec` and keeps its position.

The gap is the missing default branch. A `MasterHeroe` whose `ID` is "9", or an empty string, or null, matches no case, and the method returns without touching the rect. Whatever `sizeDelta` and `anchoredPosition` the image had before stays in place. That is the prefab's values on a fresh item, and if items are reused across page refreshes it is probably the previous hero's values. For example, an item that last showed hero "2" sits 67 units high at 400x400. If it is later initialised with hero "9" and a requested size of (250,250), it keeps both the 400x400 size and the 67 offset. The caller's (250,250) is silently discarded.

The switch is also awkward to read and extend. Forty-odd lines express eight pairs of numbers, and every case repeats the same two assignments. Adding a hero means copying a block, `break` and all, since C# will not compile a case that falls through. The only real difference between cases is the side length, the vertical offset, and whether the case honours the requested size. That is data, not control flow.

So I want the per-ID numbers in a static table keyed by ID string. The code that applies a layout should be written once. I'll describe each layout with a small private struct, `HeroLayout`, holding a size, an offset, and a `useRequestedSize` flag. The table gets the eight entries with the same numbers the switch has now. "1" is 400 at offset 0, "2" is 400 at 67, "3" is 300 at 24, "4" is 300 at 0, "5" is 350 at 0, "6" is 400 at 0, "7" is 300 at 24, and "8" is 400 at 0 with `useRequestedSize` set. All offsets keep x at 0, as every case does now. Any ID that is not in the table falls back to a `defaultHeroLayout`. The fallback behaves like "8": centred, using `vec` when it is non-zero and 400x400 when it is zero.

The code itself suggests two alternatives. One is to keep the switch and add a `default:` case. That would close the gap with a few lines, but it leaves the repetitive structure that makes adding a hero error-prone. The other is a table that maps IDs to sizes only and keeps the "8" special case in code. That splits the layout rules between data and logic. Putting the `useRequestedSize` flag in the struct keeps every rule in one place, and the default becomes just another entry-shaped value.

Choosing "8"'s rule for the fallback is deliberate. It is the only existing case that already treats `vec` as meaningful and zero as "no request". An unknown hero is exactly the case where the caller's size is the best information available. Centring matches the majority of existing offsets. The 400x400 default is the same value "8" uses when nothing is requested, so there is no new magic number.

One edge case needs care. A `switch` on a null string simply matches no case, but `Dictionary.TryGetValue` throws on a null key. So I check `hero.ID == null` before the lookup and send null IDs to the default layout as well. Without that check, a hero with no ID would throw where it used to pass through quietly. Empty strings are legal keys, miss the table, and also get the default. I'll read the data with `itemData as MasterHeroe` and test for null. Since the existing code already applies `as` to this type, it must be a reference type, so this is equivalent to the current `is` check.

Here is how the examples come out. For hero "2" with `vec` (250,250), both versions give `sizeDelta` 400x400 and `anchoredPosition` (0,67), because "2" does not take the requested size. For hero "8" with `vec` zero, both give 400x400 at (0,0). For hero "8" with `vec` (250,250), both give 250x250 at (0,0). For hero "9" with `vec` (250,250), the present code leaves the rect untouched, while the new code gives 250x250 at (0,0). With `vec` zero, the new code gives 400x400 at (0,0).

The non-hero branch stays as it is. It still assigns `vec` verbatim, including `Vector2.zero`, and leaves the position alone. Its comment stays accurate. `InitData` is unchanged. Its comment about storing `itemData` before `ChangeSize` is still true, because the lookup reads `itemData` to find the hero. Button interactability still depends only on whether a callback is passed, so the check that exactly one item is interactable is unaffected.

Several comments have to change with the code. The header says hero sizes come from a per-ID table. That becomes literally true, but it must now mention the centred default for unlisted IDs. The `ChangeSize` summary currently says an ID outside the set leaves the rect untouched. That is exactly what stops being true, so it must describe the fallback instead. The explanatory comment about "8" and zero vectors moves to the shared application code. I'll phrase it in terms of layouts that accept the caller's size. The struct gets a short summary of what `useRequestedSize` means. The table needs `System.Collections.Generic`, so that import is added at the top.

Names other code may rely on stay put. That covers `itemImg`, `scorllItemClick`, `itemData` and `InitData`'s signature. The table, the default and the struct are private statics or nested types, so nothing outside the class can observe them. Static field initialisation has no ordering hazard, because the default does not depend on the table. The struct constructor's optional parameter and the collection initialiser are ordinary C# that Unity's compiler accepts.

A test should pin down that each of the eight IDs produces the same `sizeDelta` and `anchoredPosition` as the old switch, for both a zero and a non-zero `vec`. Only "8" should follow a non-zero `vec`. It should also cover the new behaviour. An unlisted ID such as "9" with (250,250) must yield 250x250 at (0,0), even if the rect previously held another hero's offset. The same ID with `Vector2.zero` must yield 400x400 at (0,0). A hero with a null `ID` must not throw and must get the same default. Finally, it should confirm that non-hero data still receives `vec` as given and keeps its previous `anchoredPosition`.

@@ -2,8 +2,10 @@
  * A clickable scroll entry that shows a tinted sprite and passes its itemData to a callback when
  * pressed. InitData stores the data, sets sprite and color, then sizes the image, and enables the
  * button only when a callback is given. For MasterHeroe data the image size and offset come from a
- * per-ID table; for any other data the caller's size is used.
+ * per-ID table, with a centred default for IDs the table does not list; for any other data the
+ * caller's size is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Scripts.Manager;
@@ -13,6 +15,23 @@
     public Image itemImg;
     public DelegateDef.ScrollItemClick scorllItemClick;
     public object itemData;
+
+    // Size and anchored offset per hero ID. "8" also accepts the size the caller requests.
+    static readonly Dictionary<string, HeroLayout> heroLayouts = new Dictionary<string, HeroLayout>
+    {
+        { "1", new HeroLayout(400, 0) },
+        { "2", new HeroLayout(400, 67) },
+        { "3", new HeroLayout(300, 24) },
+        { "4", new HeroLayout(300, 0) },
+        { "5", new HeroLayout(350, 0) },
+        { "6", new HeroLayout(400, 0) },
+        { "7", new HeroLayout(300, 24) },
+        { "8", new HeroLayout(400, 0, true) },
+    };
+
+    // Layout for a hero whose ID the table does not list: centred, at the requested size or
+    // 400x400 when none is requested.
+    static readonly HeroLayout defaultHeroLayout = new HeroLayout(400, 0, true);
 
     void Start()
     {
@@ -48,58 +67,33 @@
     }
 
     /// <summary>
-    /// Hero IDs "1" to "8" get fixed sizes and anchored offsets. A hero ID outside that set leaves
-    /// the rect untouched, and the vec argument is ignored for every listed ID except "8".
+    /// Hero IDs "1" to "8" get the sizes and anchored offsets in heroLayouts. A hero ID outside
+    /// that set, or a missing ID, is centred and takes vec, or 400x400 when vec is zero, so an
+    /// item never keeps a size or offset left from earlier. The vec argument is ignored for every
+    /// listed ID except "8".
     /// </summary>
     void ChangeSize(Vector2 vec)
     {
         RectTransform rect = itemImg.gameObject.GetComponent<RectTransform>();
-        if (itemData is MasterHeroe)
+        MasterHeroe hero = itemData as MasterHeroe;
+        if (hero != null)
         {
-            switch ((itemData as MasterHeroe).ID)
+            HeroLayout layout;
+            if (hero.ID == null || !heroLayouts.TryGetValue(hero.ID, out layout))
             {
-                case "1":
-                    rect.sizeDelta = new Vector2(400, 400);
-                    rect.anchoredPosition = Vector2.zero;
-                    break;
-                case "2":
-                    rect.sizeDelta = new Vector2(400, 400);
-                    rect.anchoredPosition = new Vector2(0,67);
-                    break;
-                case "3":
-                    rect.sizeDelta = new Vector2(300, 300);
-                    rect.anchoredPosition = new Vector2(0, 24);
-                    break;
-                case "4":
-                    rect.sizeDelta = new Vector2(300, 300);
-                    rect.anchoredPosition = new Vector2(0, 0);
-                    break;
-                case "5":
-                    rect.sizeDelta = new Vector2(350, 350);
-                    rect.anchoredPosition = new Vector2(0, 0);
-                    break;
-                case "6":
-                    rect.sizeDelta = new Vector2(400, 400);
-                    rect.anchoredPosition = new Vector2(0, 0);
-                    break;
-                case "7":
-                    rect.sizeDelta = new Vector2(300, 300);
-                    rect.anchoredPosition = new Vector2(0, 24);
-                    break;
-                case "8":
-                    // A zero vector means no size was requested, so "8" falls back to 400x400; a
-                    // request of (250,250) is applied as given.
-                    if (vec != Vector2.zero)
-                    {
-                        rect.sizeDelta = vec;
-                    }
-                    else
-                    {
-                        rect.sizeDelta = new Vector2(400, 400);
-                    }
-                    rect.anchoredPosition = new Vector2(0, 0);
-                    break;
+                layout = defaultHeroLayout;
             }
+            // A zero vector means no size was requested, so a layout that accepts the caller's
+            // size falls back to its own; a request of (250,250) is applied as given.
+            if (layout.useRequestedSize && vec != Vector2.zero)
+            {
+                rect.sizeDelta = vec;
+            }
+            else
+            {
+                rect.sizeDelta = layout.size;
+            }
+            rect.anchoredPosition = layout.offset;
         }
         else
         {
@@ -108,4 +102,22 @@
             rect.sizeDelta = vec;
         }
     }
+
+    /// <summary>
+    /// Fixed size and anchored offset for a hero image. When useRequestedSize is set, a non-zero
+    /// size passed to InitData replaces size.
+    /// </summary>
+    struct HeroLayout
+    {
+        public Vector2 size;
+        public Vector2 offset;
+        public bool useRequestedSize;
+
+        public HeroLayout(float side, float offsetY, bool useRequestedSize = false)
+        {
+            this.size = new Vector2(side, side);
+            this.offset = new Vector2(0, offsetY);
+            this.useRequestedSize = useRequestedSize;
+        }
+    }
 }
